Once a settings backup starts, the user cannot stop it. The page has a Cancel button with a confirmation question, but the button stays hidden until the run completes or fails. Make Cancel usable while the backup is running. A run that finishes while the question is still open must not write the backup before the user answers: Yes discards it, and anything else lets it complete. An answer given after the page is left, or after the question is already settled, should do nothing. After completion, re-localizing must not turn the button back into Cancel. The settings recovery page keeps its hidden button.

The page already has most of a cancel feature, but nobody can reach it during a run. `FinishButton_Click` asks "Are you sure want to cancel?" when the emulator is not completed, and `RequestNextPage` calls `Abort` on an unfinished emulator. However, `LoadPage` sets `finishButton.Visible = false`, and the button is revealed only by the completion or error event. The confirmation therefore only serves a user who is leaving after an error, when there is nothing left to cancel.

Setting the button visible at load is the obvious first step, but on its own it opens a timing hole. The message box answers through a callback, so the emulator can probably keep going while the question is on screen. If it completes in that time, `BackupProcessEmulator_OnCompleted` calls `OnEmulationComplete`, which is where the backup command is sent. A Yes given a moment later would then move forward as if the backup had been cancelled, although it had already been requested.

I see two ways to deal with that. One is to let the completion through and ignore a late Yes, which leaves the user with a backup they were trying to stop. The other is to hold the completion until the question is answered. I choose the second, because the five steps only lead up to the command, and delaying the command by the length of an answer costs nothing.

Holding needs the page to know more than `BackupProcessEmulator.IsCompleted` can say. An emulator can be completed while the page has not yet accepted that completion, and a cancelled run differs from a failed one. I therefore keep a small private `RunState` with `Running`, `Completed`, `Failed` and `Cancelled`, plus two flags: one for an open question and one for a held completion. `LoadPage` sets all three back to their starting values, so a reloaded page begins with a clean run.

Take a click during the third step, with the emulator finishing before the user answers. Under the present lines the click cannot happen, since `Visible` is false. Under the new lines the click sets `isCancelQuestionOpen` to true, and the completion event sets `isCompletionHeld` to true and returns. If the answer is Yes, `runState` becomes `Cancelled` and `RequestNextPage` runs. There `IsCompleted` should be true, so `Abort` is skipped, and `OnEmulationComplete` is never called. If the answer is No, `runState` becomes `Completed` and `OnEmulationComplete` runs then.

In the plainer case the user answers Yes while steps are still running. `runState` becomes `Cancelled` before `RequestNextPage` aborts the emulator. The order matters, because I have not checked whether `Abort` raises `OnError`. If it does, the error handler would write to a label on a page that is being left. Both event handlers therefore return at once when the state is `Cancelled`.

`FinishButton_Click` now decides by `runState` instead of `IsCompleted`. With a held completion `IsCompleted` would be true, and a second click would move forward without any question and leave the completion unsettled. With the page's own state, such a click asks again. That also covers a box that closes without calling its callback, if the platform allows that: the button still works, and the next answer settles the held completion.

The callback goes to `OnCancelAnswered`, which ignores an answer when no question is open. `DisposeInnerResources` clears both flags, so a box that outlives its page can neither navigate nor complete a run whose label and button are gone. If two boxes are open at once, the first answer counts and the second does nothing. After a No the user can simply click Cancel again.

The emulator probably raises its events from a timer or a worker thread, while the click and the answer come from the user interface. Checking the question flag and marking the completion as held must then be one step, or a completion could slip between them. I guard these decisions with a lock on `runLock`. Navigation, `OnEmulationComplete` and the message box all stay outside the lock, so no foreign code runs while it is held.

An error that arrives while the question is open needs no holding, because an error sends nothing. The state becomes `Failed`, and the label and the button are shown as they are today. A Yes then moves forward, and a No leaves the user on the page with the error text. After an error the button keeps its Cancel text and its confirmation, as before.

The button text needs care too. `Localize` always sets it to Cancel, so a language change after a completed run puts the wrong word on a button that now only moves forward. Under the present lines, calling `Localize` after completion gives `loc._("Cancel")`. Under the new lines it gives `loc._(ID_FINISH_BUTTON)`, that is, the key "finish", while a running or failed page still gets Cancel.

`RecoverSettingsProcessPage` derives from this class and overrides `LoadPage`, `Localize`, `OnEmulationComplete` and `RequestNextPage`. `finishButton` is private here, so that page probably manages its own button and texts, and an early visible base button could appear there without proper text. Whether a recovery may be interrupted is also a separate decision. For these reasons `CanCancelWhileRunning` is a virtual property that is true only for `BackupProcessPage` itself, and a derived page has to opt in by overriding it. The exact type check is slightly unusual, but a plain `true` would silently change the recovery page.

Some comments become false with this behaviour. The opening comment describes a hidden finish button, the summary on `FinishButton_Click` says it can only be clicked after completion or an error, and the one on `RequestNextPage` says the command has already been sent once the emulator is completed. I rewrite all three, since the held completion is exactly the case the last one would misdescribe.

Tests should pin down the order of events rather than the visuals alone. With the question open, a completion must send no command; a following Yes must still send none and move forward once, and a following No must send exactly one. A Yes in the middle of a run must ignore any later completion or error event. An answer after `UnloadPage` must do nothing. Finally, the button should be visible after `LoadPage` on the backup page, hidden on a derived page that does not opt in, and should keep its finish text when `Localize` runs after completion.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of a backup and issues the actual backup command once the listed steps
- * finish. LoadPage builds a hidden finish button and result label, resets and starts the
- * ProcessEmulator created in the constructor, and hides the Back button. The emulator's completion
- * or error event then reveals the label and the button. FilePath and
+ * finish. LoadPage builds the finish button and a hidden result label, resets and starts the
+ * ProcessEmulator created in the constructor, and hides the Back button. While the run is in
+ * progress the button serves as Cancel, unless CanCancelWhileRunning keeps it hidden. The
+ * emulator's completion or error event reveals the label and, if needed, the button. FilePath and
  * IsBackupHistoricalSymbolsCache are read only at completion, when they are passed to
  * ApplicationCommandBackupSettings. After completion the finish button moves forward at once;
- * before completion it moves forward only after a Yes in a confirmation box.
+ * before completion it moves forward only after a Yes in a confirmation box. A completion that
+ * arrives while that box is open is held until the user answers.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -30,6 +32,31 @@
         private ButtonViewController finishButton;
 
         /// <summary>
+        /// The run as the page sees it. It differs from the emulator's own IsCompleted while a
+        /// completion is held back by an open cancel question.
+        /// </summary>
+        private enum RunState
+        {
+            Running,
+            Completed,
+            Failed,
+            Cancelled,
+        }
+
+        // Guards the three fields below: emulator events and message box answers may come from
+        // different threads.
+        private readonly object runLock = new object();
+        private RunState runState;
+        private bool isCancelQuestionOpen;
+        private bool isCompletionHeld;
+
+        /// <summary>
+        /// Whether the finish button is shown as Cancel from the start of the run. A derived page
+        /// runs a different process with its own texts, so it has to opt in by overriding this.
+        /// </summary>
+        protected virtual bool CanCancelWhileRunning => GetType() == typeof(BackupProcessPage);
+
+        /// <summary>
         /// Builds a fresh list on every read; the constructor reads it once to give the emulator
         /// its five steps in display order.
         /// </summary>
@@ -64,7 +91,15 @@
             finishButton.Initialize();
             finishButton.Populate();
             finishButton.Click += FinishButton_Click;
-            finishButton.Visible = false;
+
+            lock (runLock)
+            {
+                runState = RunState.Running;
+                isCancelQuestionOpen = false;
+                isCompletionHeld = false;
+            }
+
+            finishButton.Visible = CanCancelWhileRunning;
 
             SuccesTextLabel = new LabelViewController(bindedObject, Template + ':' + ID_SUCCESS_TEXT);
             SuccesTextLabel.Initialize();
@@ -108,13 +143,17 @@
 
             if (finishButton != null)
             {
-                finishButton.Text = loc._("Cancel");
-            }
-        }
-
-        /// <summary>
-        /// Only an unfinished run is aborted; after completion the backup command has already been
-        /// sent from OnEmulationComplete.
+                // Localize can also run after completion, when there is nothing left to cancel.
+                finishButton.Text = runState == RunState.Completed
+                    ? loc._(ID_FINISH_BUTTON)
+                    : loc._("Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Only an unfinished run is aborted. A completed emulator needs no abort: either the
+        /// backup command has already been sent from OnEmulationComplete, or the user cancelled
+        /// while the completion was held, and the command is never sent.
         /// </summary>
         protected override void RequestNextPage()
         {
@@ -127,14 +166,25 @@
         }
 
         /// <summary>
-        /// The button is hidden while the run is in progress, so it can only be clicked after
-        /// completion or after an error. Example: after an error the button still shows the Cancel
+        /// After completion the button moves forward at once. During the run, if
+        /// CanCancelWhileRunning shows it, and after an error it asks for confirmation first.
+        /// Example: after an error the button still shows the Cancel
         /// text set in Localize, so clicking it opens the Yes/No box, and Yes calls
         /// RequestNextPage, which aborts the uncompleted emulator.
         /// </summary>
         protected void FinishButton_Click(object sender, EventArgs e)
         {
-            if (BackupProcessEmulator.IsCompleted)
+            bool isCompleted;
+
+            lock (runLock)
+            {
+                isCompleted = runState == RunState.Completed;
+
+                // From here on a completion is held until the question is answered.
+                isCancelQuestionOpen = !isCompleted;
+            }
+
+            if (isCompleted)
             {
                 RequestNextPage();
 
@@ -145,16 +195,52 @@
             {
                 Message = loc._("Are you sure want to cancel?"),
                 Buttons = MessageBoxButton.No | MessageBoxButton.Yes,
-                Callback = arg =>
-                {
-                    if (arg == MessageBoxResult.Yes)
-                    {
-                        RequestNextPage();
-                    }
-                },
+                Callback = arg => OnCancelAnswered(arg == MessageBoxResult.Yes),
             };
 
             Application.Instance.Notifications.ShowMessageBox(parameters);
+        }
+
+        /// <summary>
+        /// Settles the open cancel question. Yes drops the run together with a held completion;
+        /// any other answer lets a held completion go through. An answer is ignored when no
+        /// question is open, i.e. it was already settled or the page has been unloaded.
+        /// </summary>
+        private void OnCancelAnswered(bool isCancelConfirmed)
+        {
+            bool completeNow = false;
+
+            lock (runLock)
+            {
+                if (!isCancelQuestionOpen)
+                {
+                    return;
+                }
+
+                isCancelQuestionOpen = false;
+
+                if (isCancelConfirmed)
+                {
+                    // Set before the abort, so that late emulator events are ignored.
+                    runState = RunState.Cancelled;
+                }
+                else if (isCompletionHeld)
+                {
+                    runState = RunState.Completed;
+                    completeNow = true;
+                }
+
+                isCompletionHeld = false;
+            }
+
+            if (isCancelConfirmed)
+            {
+                RequestNextPage();
+            }
+            else if (completeNow)
+            {
+                OnEmulationComplete();
+            }
         }
 
         /// <summary>
@@ -174,6 +260,16 @@
 
         private void BackupProcessEmulator_OnError(object sender, EventArgs e)
         {
+            lock (runLock)
+            {
+                if (runState == RunState.Cancelled)
+                {
+                    return;
+                }
+
+                runState = RunState.Failed;
+            }
+
             // The error class marks the same label used for success. The finish button keeps its
             // Cancel text, so the user leaves through the confirmation path.
             SuccesTextLabel.AddClass("error");
@@ -188,6 +284,13 @@
         /// </summary>
         private void DisposeInnerResources()
         {
+            // A message box may outlive the page; its answer must not touch the disposed controls.
+            lock (runLock)
+            {
+                isCancelQuestionOpen = false;
+                isCompletionHeld = false;
+            }
+
             if (finishButton != null)
             {
                 finishButton.Click -= FinishButton_Click;
@@ -201,6 +304,24 @@
 
         private void BackupProcessEmulator_OnCompleted(object sender, EventArgs e)
         {
+            lock (runLock)
+            {
+                if (runState == RunState.Cancelled)
+                {
+                    return;
+                }
+
+                if (isCancelQuestionOpen)
+                {
+                    // OnCancelAnswered completes or drops the run.
+                    isCompletionHeld = true;
+
+                    return;
+                }
+
+                runState = RunState.Completed;
+            }
+
             OnEmulationComplete();
         }
     }
